A relation names two ends, ent1 and ent2, but its copying setters replace only one at a time. Renaming an entity means testing both ends by hand, and a relation from an entity to itself is easily left half renamed. Let a relation answer whether it names a given entity, and rename that entity at every matching end.

The value exposes its ends through plain getters, and the copying setter for ent2 returns a new RelCompact with this.ent1 carried over untouched. That suits replacing a known end. A rename is a different request: the caller knows the old name, not which side it sits on. Today the caller has to compare both strings, pick the right setter, and remember that both sides may match. Take ent1 = "Person" and ent2 = "Person", with "Person" becoming "Customer". Calling only setEnt2("Customer") gives ent1 = "Person" and ent2 = "Customer", which now claims to link two different things.

I want the relation to do this itself, in two small members. hasEnt compares the given name with both ends, and renameEnt uses it to decide whether there is anything to do. In the example above, renameEnt("Person", "Customer") yields "Customer" at both ends. With ent1 = "Order" and ent2 = "Person", the same call yields "Order" and "Customer", so the sides keep their order and qty1 and qty2 stay with their own ends.

Chaining the setters inside renameEnt would also work, but it builds an extra copy when both ends match. Working out both names first and calling create once is simpler. When neither end matches, I return the same instance, since the value is immutable and a copy would say nothing new. That lets a caller walking many relations detect untouched ones by reference. RelsCompact holds RelCompact values in its entries and compares them with eq, so it is a probable place for such a walk. Nothing there needs to change, because both members are additions.

Null names raise a schema error through SchemaException.ensure, and newEnt is checked even when nothing matches, so a bad argument does not pass silently. The conds value is carried over as it is; whether it can mention an entity name still has to be checked, and the comment says plainly that it is not rewritten. Tests should pin down a match on each side alone, a match on both, no match returning the same reference, and null for either argument.

@@ -383,6 +383,14 @@
             return this.ent2;
         }
 
+        /// <summary>
+        /// Tells whether ent is named at either end, as ent1, as ent2 or as both.
+        /// </summary>
+        public virtual bool hasEnt(String ent) {
+            SchemaException.ensure(ent != null);
+            return StringImpl.equals(this.ent1, (Object)ent) || StringImpl.equals(this.ent2, (Object)ent);
+        }
+
         public virtual RelQty getQty1() {
             return this.qty1;
         }
@@ -407,6 +415,20 @@
         public virtual RelCompact setEnt2(String ent2) {
             SchemaException.ensure(ent2 != null);
             return new RelCompact(this.ent1, ent2, this.qty1, this.qty2, this.conds);
+        }
+
+        /// <summary>
+        /// Puts newEnt at every end that names oldEnt, or returns this instance when neither end
+        /// does. The conds value is carried over as it is.
+        /// </summary>
+        public virtual RelCompact renameEnt(String oldEnt, String newEnt) {
+            SchemaException.ensure(newEnt != null);
+            if (!this.hasEnt(oldEnt)) {
+                return this;
+            }
+            String newEnt1 = (StringImpl.equals(this.ent1, (Object)oldEnt) ? newEnt : this.ent1);
+            String newEnt2 = (StringImpl.equals(this.ent2, (Object)oldEnt) ? newEnt : this.ent2);
+            return RelCompact.create(newEnt1, newEnt2, this.qty1, this.qty2, this.conds);
         }
 
         public virtual RelCompact setQty1(RelQty qty1) {
